The global frequency cap is meant to cover one time block, but the shown count only goes back down when another interstitial is displayed. Once a block has ended, GlobalFrequencyCapTimesShown keeps reporting the old number, also after a restart, so availability checks can go on treating the cap as exceeded although the block is over, and the debug menu shows a misleading figure. The count should read zero as soon as its block ends, without waiting for a display. We also want to be able to read how much of the running block is left. Saved data must stay compatible.

The frequency cap has two parts of state: a count of displays and the start of the block the count belongs to. Today the two only meet in the displayed listener. It loads the saved FrequencyCapDisplayTime, compares the elapsed time with GlobalFrequencyCapTimeBlock, and then either raises GlobalFrequencyCapTimesShown or starts a new block with the count at 1. Nothing else in that state reacts to the block running out.

That makes the count wrong between the end of a block and the next display. GlobalFrequencyCapTimesShown is a plain auto property, so a reader gets the last number assigned, whatever the clock says. The placement class blocks on GlobalFrequencyCapTimesShown > GlobalFrequencyCap when the cap is not negative, and the debug menu prints the same number. Both can be handed a count from a block that is already over.

The awkward part is the circular dependency. The count drops only when something is displayed, while an exceeded count is a reason not to display. The placement check probably looks at more than this one comparison, and I still have to check whether it consults the block start itself. Either way, a property that calls itself the number of times shown under the cap should not depend on each caller remembering to discard an old value.

A restart does not help. init reads FrequencyCapTimesShown from the save and assigns it directly, with a comment saying that the cap should survive a restart within the time block. The code does not check the "within" part: a count saved yesterday comes back just as readily as one saved five minutes ago.

Take a cap of 3 and a block of 60 minutes that starts at 10:00, with displays at 10:00, 10:10, 10:20 and 10:30. The count is 4, and 4 > 3 holds, so the cap is exceeded. At 11:05 the present property still returns 4, and after a restart at 11:05 it returns 4 again from the save. With the new getter both reads give 0, so 0 > 3 is false and the comparison no longer stands in the way.

Inside the block the answers have to match what callers get now. At 10:45 the old property returns 4 and so does the new one, because 45 minutes is less than 60. The new GlobalFrequencyCapTimeRemaining gives 15 minutes at that moment. If a display does arrive at 11:05, the present branch starts a new block and sets the count to 1, and the rewritten counting does exactly the same.

I want the expiry decided at the moment of reading. The alternative closest to the present code is to test for an ended block in init and zero the count there, but that only repairs the restart case; a session that stays open past 11:00 would still report 4. A timer or an Update loop would cover the open session, yet it adds a moving part whose only job is to keep a number in step with the clock.

So the raw number moves into a private static field, s_frequency_cap_times_shown, and GlobalFrequencyCapTimesShown becomes a getter that returns it only while the block has time left. The public name and the int type remain, so existing reads compile as they are. The private setter goes away, since the counting now writes the field and a setter beside a computed getter would invite confusion about which value is stored.

The elapsed-time rule should exist once. I put it in get_frequency_cap_time_remaining, which returns the time left or zero, and both the getter and the counting ask whether that is greater than zero. The present test is a strict less-than, so exactly 60 minutes after the start counts as ended. The helper returns zero when elapsed is greater than or equal to the block length, which keeps that boundary. Taking now as an argument means one calculation works with one instant instead of several separate clock reads.

I considered keeping the block start in a static field too, to avoid going to the save on each read. I prefer to leave the saved date as the single source, because that is what the listener consults on every display today, and a second copy could drift from it. The getter returns early when the raw count is 0, so a fresh player, or a read before init, does not touch the save for this property.

A missing block start needs the same care as now. The present default is the current time minus the block length, which lands on the boundary and sends the first display into the branch that starts a block. The helper passes the same kind of default, so elapsed equals the block length and the time left is zero. A saved count without a saved start therefore reads as 0, which is reasonable, because no block can be shown to be running.

Two odd configurations deserve a thought. With a block length of zero, the present code sets the count to 1 on every display and leaves it there; the new getter reports 0, since a block without length is never running. A saved start that lies in the future, after the device clock is set back, yields a negative elapsed time and counts as running today. I keep that treatment, so the time left can then exceed the block length. Changing it would be a separate policy decision.

Nothing about the saved data changes. The counting writes the same two keys with the same kinds of values: the start date only when a new block begins, and the count after every display. I do not write a zero back when a block is found to have ended, because a getter with a side effect on the save would be surprising, and the next display overwrites both values anyway. An existing save works on the first launch without conversion.

A test should pin down four reads against a controlled saved start: just inside the block the full count, exactly at the boundary 0, past it 0 without any display, and 0 after init with an old saved count. It should also check that a display inside the block raises the count and leaves the start alone, and that one after the end gives 1 with a new start. For the time left, 45 minutes into a 60-minute block should give about 15 minutes, and an ended block should give zero.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Registers the child interstitial placements by name and tracks the global cooldown and
-/// frequency-cap state across all of them.
+/// frequency-cap state across all of them. The frequency-cap count belongs to one time block
+/// and reads as zero as soon as that block has ended.
 /// </summary>
 public class InterstitialInfo : MonoBehaviourSingleton<InterstitialInfo>
 {
@@ -12,12 +13,48 @@
 	/// Static, so it links the show request to the later displayed event even across instances.
 	/// </summary>
 	private static string s_last_placement_shown = string.Empty;
+
+	/// <summary>
+	/// Displays counted since the saved block start. Kept as is when the block ends, so read it
+	/// through GlobalFrequencyCapTimesShown, which leaves out an ended block.
+	/// </summary>
+	private static int s_frequency_cap_times_shown = 0;
 	
 	// Created as a member to allow modification for testing
 	private Dictionary<string, Interstitial> m_interstitial_placements = new Dictionary<string, Interstitial>();
 	
 	public static TimeSpan GlobalCooldown { get; private set; }
-	public static int GlobalFrequencyCapTimesShown { get; private set; }
+
+	/// <summary>
+	/// Displays counted in the running frequency-cap block; zero once that block has ended, even
+	/// if nothing has been displayed since.
+	/// </summary>
+	public static int GlobalFrequencyCapTimesShown
+	{
+		get
+		{
+			// Without counted displays there is no need to look up the saved block start.
+			if(s_frequency_cap_times_shown == 0)
+			{
+				return 0;
+			}
+
+			return get_frequency_cap_time_remaining(DateTime.Now) > TimeSpan.Zero ? s_frequency_cap_times_shown : 0;
+		}
+	}
+
+	/// <summary>
+	/// Time until the running frequency-cap block ends and its count expires; zero when no block
+	/// is running.
+	/// </summary>
+	public static TimeSpan GlobalFrequencyCapTimeRemaining
+	{
+		get
+		{
+			return get_frequency_cap_time_remaining(DateTime.Now);
+		}
+	}
+
 	public static TimeSpan GlobalFrequencyCapTimeBlock { get; private set; }
 	public static int GlobalFrequencyCap { get; private set; }
 
@@ -44,8 +81,9 @@
 		GlobalCooldown = TimeSpan.FromMinutes(((ABVariable<float>)ABVariables.GLOBAL_INTERSTITIAL_COOLDOWN).Value);
 		GlobalFrequencyCap = ((ABVariable<int>)ABVariables.GLOBAL_FREQUENCY_CAP_LIMIT).Value;
 		GlobalFrequencyCapTimeBlock = TimeSpan.FromMinutes(((ABVariable<float>)ABVariables.GLOBAL_FREQUENCY_CAP_TIME).Value);
-		// Restores the shown count so the cap survives a restart within the time block.
-		GlobalFrequencyCapTimesShown = SaveSystemHelper.get_int(GameSaveKeys.get_save_key(GameSaveKeys.Ids.FrequencyCapTimesShown), 0);
+		// Restores the shown count so the cap survives a restart within the time block. A count
+		// from an ended block may be restored too; GlobalFrequencyCapTimesShown reads it as zero.
+		s_frequency_cap_times_shown = SaveSystemHelper.get_int(GameSaveKeys.get_save_key(GameSaveKeys.Ids.FrequencyCapTimesShown), 0);
 		
 		AdSystem.OnInterstitialDisplayedEvent += on_interstitial_displayed_listener;
 		
@@ -133,6 +171,45 @@
 	}
 
 	/// <summary>
+	/// Gets the time left in the frequency-cap block at the given moment.
+	/// </summary>
+	/// <returns>The time left, or zero when the block has ended or was never started.</returns>
+	private static TimeSpan get_frequency_cap_time_remaining(DateTime now)
+	{
+		// The default value places a missing block start exactly at the block boundary, so a
+		// block that was never started counts as ended.
+		DateTime block_start = TimeUtility.get_date_from_key(GameSaveKeys.get_save_key(GameSaveKeys.Ids.FrequencyCapDisplayTime), now.Subtract(GlobalFrequencyCapTimeBlock));
+		TimeSpan elapsed = now.Subtract(block_start);
+
+		if(elapsed >= GlobalFrequencyCapTimeBlock)
+		{
+			return TimeSpan.Zero;
+		}
+
+		return GlobalFrequencyCapTimeBlock.Subtract(elapsed);
+	}
+
+	/// <summary>
+	/// Adds one display to the running frequency-cap block, or starts a new block with it.
+	/// </summary>
+	private static void count_display_in_frequency_cap_block(DateTime now)
+	{
+		if(get_frequency_cap_time_remaining(now) > TimeSpan.Zero)
+		{
+			// Example: a 60-minute block starting at 10:00 counts every show up to 11:00; the
+			// first show after that starts a new block with a count of 1.
+			s_frequency_cap_times_shown++;
+		}
+		else
+		{
+			TimeUtility.save_date_with_key(GameSaveKeys.get_save_key(GameSaveKeys.Ids.FrequencyCapDisplayTime), now);
+			s_frequency_cap_times_shown = 1;
+		}
+
+		SaveSystemHelper.set_int(GameSaveKeys.get_save_key(GameSaveKeys.Ids.FrequencyCapTimesShown), s_frequency_cap_times_shown);
+	}
+
+	/// <summary>
 	/// Used to consume the OnInterstitialDisplayed event from the native ad system.
 	/// This means the interstitial was shown, not just requested to be shown.
 	/// </summary>
@@ -148,25 +225,8 @@
 		
 		TimeUtility.save_date_with_key(GameSaveKeys.get_save_key(GameSaveKeys.Ids.GlobalLastDisplayTime), DateTime.Now);
 		
-		// The default value places a missing block start exactly at the block boundary, so the
-		// first show falls into the else branch and starts a new block.
-		DateTime last_frequency_cap_shown_date = TimeUtility.get_date_from_key(GameSaveKeys.get_save_key(GameSaveKeys.Ids.FrequencyCapDisplayTime), DateTime.Now.Subtract(GlobalFrequencyCapTimeBlock));
-
-		// if the frequency cap counter hasn't reset, increment
-		if(DateTime.Now.Subtract(last_frequency_cap_shown_date) < GlobalFrequencyCapTimeBlock)
-		{
-			// Example: a 60-minute block starting at 10:00 counts every show up to 11:00; the
-			// first show after that restarts the count at 1.
-			GlobalFrequencyCapTimesShown++;
-		}
-		else
-		{
-			// reset the counter and reset count
-			TimeUtility.save_date_with_key(GameSaveKeys.get_save_key(GameSaveKeys.Ids.FrequencyCapDisplayTime), DateTime.Now);
-			GlobalFrequencyCapTimesShown = 1;
-		}
-		
-		SaveSystemHelper.set_int(GameSaveKeys.get_save_key(GameSaveKeys.Ids.FrequencyCapTimesShown), GlobalFrequencyCapTimesShown);
+		// Only real displays count towards the cap, not show requests.
+		count_display_in_frequency_cap_block(DateTime.Now);
 		
 		// Mark the last placement shown
 		m_interstitial_placements[s_last_placement_shown].shown();
